A concept either has a stored complement or has none, but CFDConceptosComplemento hides which. Consultar returns true when nothing is stored and leaves the previous concept's XML in the object. Modificar returns true when it updated no row, so a text can be lost silently.

After reading a concept without a complement, the object should hold only its keys, still returning true. Modificar should return false with a message when there is nothing to modify. Callers also need one method, Guardar, that stores the current text whether or not one exists, and removes the stored complement when the text is blank.

The table holds at most one complement per concept that matters to a caller, and having none is a normal state. The class is built around that, yet two of its methods blur the difference between a stored complement and a missing one. Both say so in their own comments: Consultar keeps whatever the fields held when no row matches, and Modificar does not look at the row count. I read those comments as an honest description of a weakness, not as a contract that somebody wants.

Consultar is the more misleading of the two. It fills the holder inside a loop over the rows that come back, so with zero rows nothing is assigned and the method still ends in success. Suppose an object has just read concept "3" of CFD "12" and holds the text "<a/>". The caller sets IdRegistroConcepto to "4", which has no complement, and calls Consultar again. Today the answer is true and XMLComplemento is still "<a/>", now sitting beside the key of a concept it never belonged to.

With the new lines the same sequence gives true, keys "12" and "4", and an empty XMLComplemento. I keep the return value because finding nothing is not an error here, and returning false would make an ordinary concept look like a database failure. An empty text is enough of a signal. CFDConceptos already treats a blank complement text as no complement when it decides whether to insert, so the two sides agree on what empty means.

To clear the holder I reuse its own Inicializar instead of blanking fields one at a time, so a field added to the holder later is covered without touching Consultar. That call also wipes the keys, and the caller still needs those, so I take both aside first and put them back. FR and FM go through the same reset; with no row behind them they carry no stored time, and keeping the previous concept's dates would be as wrong as keeping its text.

The one existing reader I know of is not disturbed. CFDConceptos calls Inicializar on the complement, sets the two keys and then calls Consultar, so its holder is already empty when no row is found. It gets the same empty text and the same keys as now. The clearing only shows for an object that is reused without being reset, which is exactly the case that goes wrong.

The reset sits after the query has returned and only when its row count is zero. If the query itself fails, the clearing is never reached and the holder is left as it was, as it is today. The other existing hazard, a DBNull date that makes the cast throw after the text fields were overwritten, belongs to a row that does exist. I leave that behaviour alone and keep its comment next to the loop.

Modificar has the same blind spot on the writing side. It runs the update and discards what ExecuteNonQuery returns. For keys "12" and "4" with no complement stored, the update matches nothing, the code goes on to the commit check, and the caller is told that the text is saved. The text is simply gone, and no message says so. With the new lines the count 0 raises an exception whose text says that the keys do not exist in cfd_conceptos_complemento.

I raise an exception instead of returning false on the spot because a transaction may have been opened just before. A bare return would step around the code that finishes it. A throw takes the same road as a statement that fails, and the header promises that data methods answer false and leave the reason in MensajesSistema. Modificar's handler therefore has to catch it, undo its own transaction and record the text, and that is the path a failed update relies on already.

The comparison is with exactly 0, not with anything below 1. ExecuteNonQuery can return -1 when the server is told not to report counts, and in that setting I know nothing about the rows, so claiming a failure would be worse than staying as lenient as now. On SQL Server, which is probably what sits behind the connection, an update counts matched rows even if the new values equal the old ones, so storing an identical text again still counts as a success.

Once Modificar is strict, a caller with a text in hand has to know whether to insert or to modify, and that is the gap Guardar fills. It asks the table whether the complement row exists and passes the work to Modificar or Insertar. I considered deleting and inserting every time, which needs no question, but that would lose f_r, the stored time that Modificar is careful to leave alone. I also considered calling Modificar first and inserting after a false, but false covers every kind of failure, and a broken connection should not lead to an insert.

A null or blank text goes to Borrar. Without that, clearing a complement would leave an empty row behind, a third state next to a stored text and no row at all. With XMLComplemento equal to "  " and a stored "<a/>", Guardar removes the row and a later Consultar gives an empty text. When nothing is stored, the delete has nothing to remove and still succeeds, so I do not give Borrar the strictness of Modificar. Its comment now states that, since Guardar depends on it.

Guardar calls Validar before looking for the row because the keys become part of the filter text, and the validation has to accept them first. It also gives the caller the usual reason when the parent concept is missing. The chosen method then validates again, which repeats one small lookup. I accept that cost, because splitting the writers into checked and unchecked halves would touch far more code than the saving is worth. The existence check has its own catch, so that a failed lookup becomes a message and not an exception.

There is a window between the existence check and the write in which another connection can add or remove the row. Neither outcome is silent: if the row disappears, Modificar now reports it, and if one appears, the insert probably fails on the table's key, though that constraint should be confirmed in the schema. I do not open a transaction around the check, since that alone would not close the window at the usual isolation level.

Tests should pin down the states, not the statements. Consultar on a missing row after a successful read must return true with both keys kept and an empty text. Modificar on a missing row must return false with the new message and leave no transaction open. Guardar needs four cases: no row and a text, a row and a new text with f_r unchanged, a row and a blank text, and no row and a null text. A non-numeric key such as "x" should make Guardar return false with Validar's message.

@@ -1,11 +1,12 @@
 /*
  * Keeps one complement XML text per concept, keyed by IdCFD and IdRegistroConcepto, and moves it
  * between a RegistroDatos holder and the cfd_conceptos_complemento table. The properties read and
- * write the holder. Consultar fills the holder from the table. Insertar, Modificar and Borrar
- * first call Validar, which confirms that the parent row exists in cfd_conceptos, and then each
- * runs one SQL statement on the caller's connection. The data methods do not throw to the caller:
- * they return false and leave the reason in MensajesSistema, so callers check the Boolean and then
- * read the messages.
+ * write the holder. Consultar fills the holder from the table, and leaves it empty apart from the
+ * keys when the concept has no complement. Insertar, Modificar and Borrar first call Validar,
+ * which confirms that the parent row exists in cfd_conceptos, and then each runs one SQL statement
+ * on the caller's connection. Guardar picks whichever of the three brings the table in line with
+ * the current text. The data methods do not throw to the caller: they return false and leave the
+ * reason in MensajesSistema, so callers check the Boolean and then read the messages.
  */
 using System;
 using System.Linq;
@@ -193,9 +194,9 @@
         }
 
         /// <summary>
-        /// Rewrites xml_complemento, id_usr and f_m for the keyed row and leaves f_r as stored. The
-        /// row count from ExecuteNonQuery is not checked, so the method returns true even when no
-        /// complement row matches the keys.
+        /// Rewrites xml_complemento, id_usr and f_m for the keyed row and leaves f_r as stored. An
+        /// update that matches no complement row counts as a failure: the method returns false and
+        /// the message says that the keys do not exist in cfd_conceptos_complemento.
         /// </summary>
         public Boolean Modificar(BrameLix.DAL.DAConexion cnx)
         {
@@ -221,7 +222,13 @@
                               "          id_registro_concepto = " + this.IdRegistroConcepto;
 
                 cnx.DbCommand.CommandText = consultaSQL;
-                cnx.DbCommand.ExecuteNonQuery();
+
+                // Only an exact 0 means that no row matched; -1 means that the server did not
+                // report a count. The throw goes through the same rollback as a failed statement.
+                if (cnx.DbCommand.ExecuteNonQuery() == 0)
+                {
+                    throw new Exception("IdCFD + IdRegistroConcepto no existen en la tabla cfd_conceptos_complemento");
+                }
 
 
                 if (iniciaTransaccionSQL)
@@ -246,7 +253,9 @@
 
         /// <summary>
         /// Removes only the complement row. Because Validar still requires the parent concept to
-        /// exist, this method does not remove a complement whose cfd_conceptos row is gone.
+        /// exist, this method does not remove a complement whose cfd_conceptos row is gone. When
+        /// the concept has no complement there is nothing to remove and the method still returns
+        /// true; Guardar relies on that for blank texts.
         /// </summary>
         public Boolean Borrar(BrameLix.DAL.DAConexion cnx)
         {
@@ -293,8 +302,52 @@
         }
 
         /// <summary>
+        /// Leaves the table matching XMLComplemento, whatever is stored now: a text is inserted or
+        /// replaces the stored one, and a null or blank text removes the stored complement. Only
+        /// the chosen method writes, with its own validation, transaction handling and messages.
+        /// The holder is not refreshed: IdUsr, FR and FM keep their values until Consultar is
+        /// called.
+        /// </summary>
+        public Boolean Guardar(BrameLix.DAL.DAConexion cnx)
+        {
+            Boolean existeComplemento;
+
+
+            // A blank text means that the concept has no complement, so no empty row is stored.
+            if (this.XMLComplemento == null || this.XMLComplemento.Trim() == "")
+            {
+                return this.Borrar(cnx);
+            }
+
+            // Validar has to accept the keys before they are joined into the filter text below.
+            if (!this.Validar(cnx, TipoAfectacionBD.Modificar))
+            {
+                return false;
+            }
+
+            try
+            {
+                existeComplemento = BrameLix.DAL.DAUtileriasSQL.ExisteRegistro(cnx, "cfd_conceptos_complemento", "id_cfd = " + this.IdCFD + " and id_registro_concepto = " + this.IdRegistroConcepto);
+            }
+            catch (Exception e)
+            {
+                this.mensajesSistema.RegistrarMensaje(e.Message);
+                return false;
+            }
+
+            // An existing row is updated rather than replaced, so that its f_r is kept.
+            if (existeComplemento)
+            {
+                return this.Modificar(cnx);
+            }
+
+            return this.Insertar(cnx);
+        }
+
+        /// <summary>
         /// Reads by key without calling Validar and without opening a transaction; the two parses
-        /// reject non-numeric keys before the query text is built.
+        /// reject non-numeric keys before the query text is built. A concept without a complement
+        /// is not an error: the method returns true and the holder keeps only the two keys.
         /// </summary>
         public Boolean Consultar(BrameLix.DAL.DAConexion cnx)
         {
@@ -318,9 +371,20 @@
 
                 System.Data.DataTable dtCFDConceptosComplemento = cnx.CrearDataTable(consultaSQL);
 
-                // When no row matches, the loop body never runs: the fields keep whatever they
-                // held and the method still returns true. If f_r or f_m is DBNull, the cast throws
-                // after the text fields were already overwritten, and the method returns false.
+                // When no row matches, the holder is emptied so that it does not show the
+                // complement of a concept read earlier; the keys that were asked for are put back.
+                if (dtCFDConceptosComplemento.Rows.Count == 0)
+                {
+                    String idCFD = this.IdCFD;
+                    String idRegistroConcepto = this.IdRegistroConcepto;
+
+                    this.registro.Inicializar();
+                    this.registro.IdCFD = idCFD;
+                    this.registro.IdRegistroConcepto = idRegistroConcepto;
+                }
+
+                // If f_r or f_m is DBNull, the cast throws after the text fields were already
+                // overwritten, and the method returns false.
                 foreach (System.Data.DataRow r in dtCFDConceptosComplemento.Rows)
                 {
                     this.registro.IdCFD = r["id_cfd"].ToString();
